The home screen test switches from the tournament tab to the battle tab and checks that the battle cards replace the tournament cards, but it never switches back. If the home screen fails to rebuild the tournament list on the way back, the test passes anyway. That could mean an empty list, cards in the wrong order, or battle cards left behind. The round trip is what a user does all the time, so the test should return to the tournament tab and check the cards there too. Every screen check that follows must still line up with its own dump.

The first test logs in and takes one dump of the home screen. It then toggles `HomeScreen/BattleTab` on, waits for `HomeScreen/Content/BattleCard(Clone)` and takes a second dump. After that, six `Open` calls and the menu click add one dump each. The output is split on "Canvas\n", so `shows[1]` is the first home dump with the tournament cards and `shows[2]` is the battle tab. `shows[3]` to `shows[9]` are the seven screens, which the loop at the end checks against `screens` through `shows[i + 3]`. The test only goes in one direction. `shows[2]` is checked to contain no `TournamentCard`, but nothing ever goes back to the tournament tab.

That leaves a gap in the screen's own job. A tab switch clears and refills `HomeScreen/Content`. The path from battle back to tournament is a different path from the one the initial load takes. It can fail to refill, keep stale battle cards, or refill in another order, and none of that shows up today.

I will extend the script of the existing test rather than write a new `[Fact]`. The login and the picture waits are already paid for there, and the battle dump is the natural place to turn around. A separate test would repeat the whole login and banner wait only to reach the same state. Right after the battle dump, the script will toggle the tournament tab on, wait until `HomeScreen/Content/TournamentCard(Clone)` exists, and take one more dump. The tab is probably named `HomeScreen/TournamentTab`, next to `BattleTab`, but that name still has to be checked against the scene. The `until` line is sound because `shows[2]` already proves that no tournament card exists while the battle tab is on. The wait therefore cannot be satisfied by leftover cards from the first load.

The new dump needs the same ordered check of the three tournament names as `shows[1]`. Writing that long regex twice invites the two copies to drift apart, so I will pull it into one local constant and use it for both dumps. The check on `shows[1]` stays exactly as strict as it is. The new dump also gets a `DoesNotContain("BattleCard", …)`, which mirrors the existing check on `shows[2]`. Together the two show that the tab switch empties the list in both directions.

Inserting a dump shifts everything after it by one, and the comparison loop would otherwise check each screen against the dump before it. The loop offset moves from `i + 3` to `i + 4`, and its comment changes from "Dumps 3 to 9" to "Dumps 4 to 10". The check on `shows[^1]` counts the two `AdButton(Clone)` entries on the menu dump. It needs no change, because the menu stays last. The file's header comment describes what the first test does, so it gains a mention of the switch to the battle tab and back.

Take today's script as an example. It yields ten elements: element 0 before the first dump, two home dumps, six screen dumps and the menu. `shows[3]` is the Notifications dump, and the loop asserts that it contains "\n  NotificationScreen \"Notifications\"". With the new lines there are eleven elements. `shows[3]` is the tournament tab again and must match "TournamentCard(Clone) [button]" followed by "Daily GK Tournament", "Sports Special" and "Weekend Mega Quiz" in that order, with no `BattleCard`. `shows[4]` is the Notifications dump, and `shows[10]` is the menu, checked against `screens[6]`.

I will not add a check on the backend log for the round trip. The script could count `/TournamentRooms 200` lines, but whether the screen fetches the rooms again or reuses the first answer is a caching choice of the client, not something this test should fix in place. The existing `Contains` on `/TournamentRooms 200` already covers the first fetch.

Edge cases that matter: if the tab switch throws, the `until` never ends and the run fails rather than passing silently. If cards come back in a different order, the shared regex catches it. If battle cards linger next to the new tournament cards, the `DoesNotContain` catches it. Both assertions point at `shows[3]` by index, so a missing dump would shift the indices, and the screen-title loop would then fail loudly on the first mismatch.

@@ -1,7 +1,8 @@
 /*
  * Checks the home screen after a full login, using the player's printed dumps split on "Canvas\n"
  * so that each show is one element. Element 0 is what came before the first dump. The first test
- * opens each header and footer screen in turn, matches each dump to its screen title, and looks
+ * switches to the battle tab and back to the tournament tab, then opens each header and footer
+ * screen in turn, matches each dump to its screen title, and looks
  * for a 200 on each endpoint in the backend log. The second test serves an update from the
  * "in-app-update" variant. It runs first without the package, to get the error page and a retry,
  * then with it, to get the download and the install intent.
@@ -23,22 +24,30 @@
         // The wait lines hold the script until the player picture and both banner pictures have
         // loaded. The "\\n" in the banner text is read by PlayerProcess as a line break.
         var shows = run.Play(GameRun.Login + "wait until PlayerPic [button] <picture 8x8>\nshow until AdButton(Clone) <picture 8x8>\\n      AdButton(Clone) <picture 8x8>\n"
-            + "toggle HomeScreen/BattleTab on\nuntil HomeScreen/Content/BattleCard(Clone)\nshow\n" + Open("NotificationBg", "NotificationScreen")
+            + "toggle HomeScreen/BattleTab on\nuntil HomeScreen/Content/BattleCard(Clone)\nshow\n"
+            // Going back waits for the first new tournament card. The battle dump before it holds
+            // none, so the wait cannot end on cards left over from the first load.
+            + "toggle HomeScreen/TournamentTab on\nuntil HomeScreen/Content/TournamentCard(Clone)\nshow\n" + Open("NotificationBg", "NotificationScreen")
             + Open("PlayerPic", "ProfileScreen") + Open("AddMoney", "AddCashScreen") + Open("MyQuiz", "MyQuizScreen")
             + Open("LeaderBoard", "Leaderboard") + Open("Share", "Refer&EarnScreen") + "click HomeScreen/Menu\nwait 3\nshow\n").Split("Canvas\n");
         Assert.Contains("PlayerPic [button] <picture 8x8>\n    MoneyText \"80.956\"", shows[1]);
         Assert.Equal(2, Regex.Matches(shows[1], "AdButton\\(Clone\\) <picture 8x8>").Count);
         Assert.Equal(2, Regex.Matches(shows[^1], "AdButton\\(Clone\\)").Count);
-        Assert.Matches("TournamentCard\\(Clone\\) \\[button\\]\n.*\n        Name \"Daily GK Tournament\"(.|\n)*Name \"Sports Special\"(.|\n)*Name \"Weekend Mega Quiz\"", shows[1]);
+        // The tournament cards in their order, shared by the first load and the switch back.
+        const string tournaments = "TournamentCard\\(Clone\\) \\[button\\]\n.*\n        Name \"Daily GK Tournament\"(.|\n)*Name \"Sports Special\"(.|\n)*Name \"Weekend Mega Quiz\"";
+        Assert.Matches(tournaments, shows[1]);
         Assert.Matches("BattleCard\\(Clone\\) \\[button\\]\n(.*\n){2}        Name \"Quick Battle\"(.|\n)*Name \"Cash Battle\"", shows[2]);
         Assert.DoesNotContain("TournamentCard", shows[2]);
+        // Switching back must rebuild the same tournament cards and leave no battle card behind.
+        Assert.Matches(tournaments, shows[3]);
+        Assert.DoesNotContain("BattleCard", shows[3]);
         foreach (var line in new[] { "profile", "HomeBanners", "TournamentRooms", "BattleRooms", "notificationList", "myquiz", "GlobalLeaderboard" })
             Assert.Contains($"/{line} 200", run.Log);
         string[] screens = { "NotificationScreen \"Notifications\"", "ProfileScreen \"Profile\"", "AddCashScreen \"Add Cash\"",
             "MyQuizScreen \"My Quiz\"", "Leaderboard \"Leaderboard\"", "Refer&EarnScreen \"Refer & Earn\"", "MenuScreen \"Menu\"" };
-        // Dumps 3 to 9 come from the six Open calls and the menu, in the order of screens. The "\n
+        // Dumps 4 to 10 come from the six Open calls and the menu, in the order of screens. The "\n
         // " prefix matches a screen only at the top indent under Canvas.
-        for (int i = 0; i < screens.Length; i++) Assert.Contains("\n  " + screens[i], "\n" + shows[i + 3]);
+        for (int i = 0; i < screens.Length; i++) Assert.Contains("\n  " + screens[i], "\n" + shows[i + 4]);
     }
 
     [Fact]
